The tests for waiving abandoned recovery records only check one side of each rule. Nothing shows that a waived record stops keeping a recovery pending, or that a second waiving pass leaves it alone. No test shows a recent manifest counting for its own job. The week threshold is only tested indirectly, and so is waiving a record inside the recovery folder. The "outside the folder" test uses a fresh file, so its refusal could come from age rather than location. Add cases that pin each of these down without loosening any existing check.

The file tests the static helpers that keep recovery records under updates/recovery. The waiving part is covered by three tests. WaivesOnlyManifestsUntouchedForAWeek writes three files: an eight-day-old user manifest, a six-day-old system manifest for another job, and an eight-day-old file under another prefix. It then checks that only the first is waived. WaivesNoRecordOutsideTheRecoveryFolder checks that a file directly under the root is refused. The guardian test shows along the way that an eight-day-old system manifest counts as abandoned. Each of these looks at one side of a rule and leaves the other side open.

The clearest gap is pending status after waiving. The existing test asserts HasPendingRecovery is true, and its comment says the recent manifest is what keeps a recovery pending. That suggests a waived record on its own keeps nothing pending, but no test runs without the recent manifest. A change that counted .waived files as pending would still pass today. I want a test where the abandoned manifest is the only record. After waiving, HasPendingRecovery and HasRecoveryManifestForJob for JobId must both be false, and the waived record must still exist.

The same test can cover repeating the pass. WaiveAbandonedRecoveries probably runs on a schedule, so a second call over a folder that already holds the waived record should find nothing. The logger callback shows this. After two passes the log list must still hold exactly one entry, and HasWaivedRecord must still be true for the original manifest path. If a later change made the pass touch its own .waived output, this check would catch it.

HasRecoveryManifestForJob is only ever asserted false. A helper that always returned false would pass the existing test. So I add a test with one manifest written a day ago for JobId. Waiving must leave that file in place, write no waived record and log nothing. HasPendingRecovery must be true. HasRecoveryManifestForJob must be true for JobId and false for a job id of thirty-two 'f' characters. This mirrors the existing test: its six-day-old system manifest carries that fff job id, and the assertion there is false for JobId.

The week threshold is the next gap. IsAbandonedRecoveryFile is called directly only on the foreign-prefix file and on the guardian after it is acknowledged. I add a small theory that backdates one record and asks whether it is abandoned. A staging user manifest at eight days gives true, and the same one at six days gives false. A staging system manifest at eight days gives true, which the guardian test's comment already states. A "stable" prefix file at eight days gives false, which the existing test asserts. I leave the seven-day point out on purpose. The lines only say "over a week", so a test at exactly seven days would pin down a boundary no one has decided.

WaiveRecoveryRecord is only called with a path it must refuse. I add the matching positive case: the same record name, backdated eight days, inside updates/recovery. Called with _root.Path and "staging", it must return true, remove the manifest, leave a waived record that HasWaivedRecord finds, and log once. I use an eight-day-old record even though the helper may not check age itself. That keeps the case close to how WaiveAbandonedRecoveries probably calls it. The logging is probably done inside WaiveRecoveryRecord, since it takes the logger and the bulk pass logged once for one waived file. That part still has to be checked against the helper.

The outside-the-folder test has a weakness of its own. Its file is written just now, so the refusal could come from the file's age as well as its location. If WaiveRecoveryRecord checks age, the test proves nothing about location. Today, a fresh file at root/staging-S-1-5-21-0-0-0-1001-1-<JobId>.json gives false either way. With the file backdated eight days, the only reason left to refuse it is where it lives. That makes the check sharper, and every assertion stays.

An empty root is worth one case too. A machine that never ran a background update has no updates/recovery folder. Then WaiveAbandonedRecoveries must log nothing, and neither HasPendingRecovery nor HasRecoveryManifestForJob may report a recovery. I do not assert whether the pass creates the folder, since nothing in the present lines says which is intended. If the helpers throw on a missing folder, this test catches it.

Several new tests need the same setup: create the folder, write "{}", and set the last write time some days back. The existing WaivesOnlyManifestsUntouchedForAWeek already does this in a foreach that picks -6 or -8 by comparing the path with recent. I add one private static helper next to Recovery that does those three steps and returns the path. The existing test then uses it, with ages of 8, 6 and 8 for abandoned, recent and foreign. This keeps the same files, contents and ages, and it makes the age of each file readable at its declaration instead of hidden in a ternary. Only the setup changes, and every assertion in that test stays.

I considered writing real manifest content through WriteManifest for the live-manifest case. That helper writes through RecoveryManifestPath, which goes under OfficeVersionLayout.InstalledRoot and not under _root. HasRecoveryManifestForJob and HasPendingRecovery take an explicit root, so the file has to sit under Recovery(...). The existing waiving test already uses "{}" records there, so I follow it. If HasRecoveryManifestForJob turns out to read the jobId from the file contents, this is the one case to revisit.

The header comment says records are waived into .waived files but says nothing about what waiving means for pending status. Since the new tests fix that meaning, I extend the sentence. Waived records no longer keep a recovery pending and are not waived again. The rest of the header stays true. The new tests all use _root, so Dispose needs no change.

To compare behaviour with concrete values: today a file at updates/recovery named staging-S-1-5-21-0-0-0-1001-1-<JobId>.json, six days old, is never passed to IsAbandonedRecoveryFile directly. After the change the theory asserts false for it and true at eight days. Today the only WaiveRecoveryRecord call is for a fresh file under the root, and it returns false. After the change the eight-day-old file under the root still returns false, and the same name under updates/recovery returns true and logs once.

Nothing in the existing checks is loosened. The three-file test keeps every assertion. The outside test keeps both of its assertions and only gains an older file. The new tests add assertions and do not replace any. The test class keeps its attributes and names, and no production code is touched.

@@ -3,7 +3,8 @@
  * updates under <root>/updates/recovery. File names are built from the "staging" prefix plus
  * either a job id or a SID, session id and job id. Completion receipts and session manifests count
  * only when every field matches. Records left untouched for over a week are waived into .waived
- * files. Releasing an owner removes that user's waived records and their scheduled tasks. The
+ * files, which no longer keep a recovery pending and are not waived again. Releasing an owner
+ * removes that user's waived records and their scheduled tasks. The
  * helpers that take no root write under OfficeVersionLayout.InstalledRoot, so Dispose clears that
  * updates folder after each test.
  */
@@ -42,6 +43,18 @@
     /// Maps a record name into updates/recovery under this test's root.
     /// </summary>
     private string Recovery(string name) => Path.Combine(_root.Path, "updates", "recovery", name);
+
+    /// <summary>
+    /// Writes an empty record at the path and moves its last write time the given number of days
+    /// back, so a test can pick which side of the week it falls on.
+    /// </summary>
+    private static string Backdated(string path, int days)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "{}");
+        File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(-days));
+        return path;
+    }
 
     /// <summary>
     /// The session's sid and sessionId are written next to the manifest fields, so verification can
@@ -178,6 +191,20 @@
         Assert.Equal(reboot, IsProvenSystemReboot(atPrepare, now));
     }
 
+    /// <summary>
+    /// Only a record under the "staging" prefix whose last write is more than a week old counts as
+    /// abandoned. A six-day-old record still belongs to a live recovery.
+    /// </summary>
+    [Theory]
+    [InlineData($"staging-{User}-1-{JobId}.json", 8, true)]
+    [InlineData($"staging-{User}-1-{JobId}.json", 6, false)]
+    [InlineData($"staging-S-1-5-18-0-{JobId}.json", 8, true)]
+    [InlineData($"stable-{User}-1-{JobId}.json", 8, false)]
+    public void ARecordIsAbandonedOnlyAfterAWeekUnderItsPrefix(string fileName, int ageDays, bool abandoned)
+    {
+        Assert.Equal(abandoned, IsAbandonedRecoveryFile(Backdated(Recovery(fileName), ageDays), "staging"));
+    }
+
     [Fact]
     public void WaivesOnlyManifestsUntouchedForAWeek()
     {
@@ -185,15 +212,9 @@
         // another job, and an eight-day-old file under another prefix. Only the first is waived:
         // it is removed, left with a waived record, and logged once. The recent manifest keeps a
         // recovery pending.
-        var abandoned = Recovery($"staging-{User}-1-{JobId}.json");
-        var recent = Recovery($"staging-S-1-5-18-0-{new string('f', 32)}.json");
-        var foreign = Recovery($"stable-{User}-1-{JobId}.json");
-        foreach (var path in new[] { abandoned, recent, foreign })
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllText(path, "{}");
-            File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(path == recent ? -6 : -8));
-        }
+        var abandoned = Backdated(Recovery($"staging-{User}-1-{JobId}.json"), 8);
+        var recent = Backdated(Recovery($"staging-S-1-5-18-0-{new string('f', 32)}.json"), 6);
+        var foreign = Backdated(Recovery($"stable-{User}-1-{JobId}.json"), 8);
         var logged = new List<string>();
 
         WaiveAbandonedRecoveries(_root.Path, "staging", logged.Add);
@@ -207,15 +228,80 @@
     }
 
     [Fact]
+    public void AWaivedRecordIsNeitherPendingNorWaivedAgain()
+    {
+        // With the abandoned manifest as the only record, nothing stays pending once it is waived.
+        // A second pass finds nothing left to waive, logs nothing more and keeps the waived record.
+        var abandoned = Backdated(Recovery($"staging-{User}-1-{JobId}.json"), 8);
+        var logged = new List<string>();
+
+        WaiveAbandonedRecoveries(_root.Path, "staging", logged.Add);
+        Assert.False(File.Exists(abandoned));
+        Assert.True(HasWaivedRecord(abandoned, "staging"));
+        Assert.False(HasPendingRecovery(_root.Path, "staging"));
+
+        WaiveAbandonedRecoveries(_root.Path, "staging", logged.Add);
+        Assert.Single(logged);
+        Assert.True(HasWaivedRecord(abandoned, "staging"));
+        Assert.False(HasRecoveryManifestForJob(_root.Path, "staging", JobId));
+    }
+
+    [Fact]
+    public void ALiveManifestStaysPendingForItsJobOnly()
+    {
+        // A manifest written a day ago is left alone by waiving. It keeps a recovery pending and
+        // counts for its own job, but not for another.
+        var live = Backdated(Recovery($"staging-{User}-1-{JobId}.json"), 1);
+        var logged = new List<string>();
+
+        WaiveAbandonedRecoveries(_root.Path, "staging", logged.Add);
+
+        Assert.True(File.Exists(live));
+        Assert.False(HasWaivedRecord(live, "staging"));
+        Assert.Empty(logged);
+        Assert.True(HasPendingRecovery(_root.Path, "staging"));
+        Assert.True(HasRecoveryManifestForJob(_root.Path, "staging", JobId));
+        Assert.False(HasRecoveryManifestForJob(_root.Path, "staging", new string('f', 32)));
+    }
+
+    [Fact]
     public void WaivesNoRecordOutsideTheRecoveryFolder()
     {
         // The file name is a valid record name, but the file sits directly under the root instead
-        // of in updates/recovery, so it must not be waived.
-        var outside = Path.Combine(_root.Path, $"staging-{User}-1-{JobId}.json");
-        File.WriteAllText(outside, "{}");
+        // of in updates/recovery, so it must not be waived. It is backdated like an abandoned
+        // record, so only its location keeps it from being waived.
+        var outside = Backdated(Path.Combine(_root.Path, $"staging-{User}-1-{JobId}.json"), 8);
 
         Assert.False(WaiveRecoveryRecord(_root.Path, "staging", outside, _ => { }));
         Assert.True(File.Exists(outside));
+    }
+
+    [Fact]
+    public void WaivesARecordInsideTheRecoveryFolder()
+    {
+        // The same record name under updates/recovery is waived: the manifest is replaced by its
+        // waived record and the waiver is logged once.
+        var inside = Backdated(Recovery($"staging-{User}-1-{JobId}.json"), 8);
+        var logged = new List<string>();
+
+        Assert.True(WaiveRecoveryRecord(_root.Path, "staging", inside, logged.Add));
+        Assert.False(File.Exists(inside));
+        Assert.True(HasWaivedRecord(inside, "staging"));
+        Assert.Single(logged);
+    }
+
+    [Fact]
+    public void NothingIsPendingWithoutARecoveryFolder()
+    {
+        // A root that never held a background update has no updates/recovery folder. Waiving finds
+        // nothing and logs nothing, and no recovery is pending for any job.
+        var logged = new List<string>();
+
+        WaiveAbandonedRecoveries(_root.Path, "staging", logged.Add);
+
+        Assert.Empty(logged);
+        Assert.False(HasPendingRecovery(_root.Path, "staging"));
+        Assert.False(HasRecoveryManifestForJob(_root.Path, "staging", JobId));
     }
 
     [Fact]
